The plus and minus buttons on the cart quantity stepper always move the quantity by exactly one. That is awkward for items sold in packs or by fractional measure: reaching 24 of something sold in sixes takes far too many taps and passes through quantities nobody wants.

Let a page choose how far one press moves the quantity, including fractional amounts, and let it be bound like the stepper's other settings. A step of zero or less makes no sense and should behave as one. Steppers that choose nothing must work exactly as today, and the minimum and maximum must still hold.

The two step functions both have the distance built in. `ValueIncrementFunction` computes `Value + decimal.One` and `ValueDecrementFunction` computes `Value - decimal.One`, so a page can set the limits but has no say in how far a press moves. The type is already `decimal`, which means quarter or half units are representable; the buttons simply cannot be told to move by them.

What I want is one setting that both directions read. I am adding `StepValue` as a bindable property with a default of `decimal.One`, next to `MinimumValue` and `MaximumValue`, because it is the same sort of input: something a page states in markup or binds from an item. A plain auto-property like `IsButtonEnable` would be shorter, but it could not be the target of a binding, and a pack size most probably comes from the bound item. Separate up and down distances would be more flexible, but I see no use for them in a quantity stepper, and they would let the two buttons disagree.

The increment keeps its shape. If `Value` is below `MaximumValue`, the new value is the smaller of `Value + StepValue` and `MaximumValue`; otherwise it becomes `MaximumValue`. Take a value of 6, a maximum of 20 and a desired step of six. Under the present lines a press gives 7. With `StepValue` at 6 it gives 12, then 18, and then 20, because 24 is cut back to the maximum. With the default step, 9.5 and a maximum of 10 still give 10.

The decrement also keeps its rule: it moves only when the result is at or above `MinimumValue`. From 12 with a minimum of 0, a press gives 11 today and gives 6 with a step of six, then 0, and then nothing more happens. With the default step, 1.5 and a minimum of 1 still stay at 1.5, since 0.5 would be below the minimum.

Those two rules are not symmetrical, and a larger step makes that easier to notice. After the clamp to 20 in the example above, pressing down gives 14, 8 and 2, and then stops at 2 with a minimum of 0. I considered letting the decrement clamp to the minimum the way the increment clamps to the maximum, but that would turn 1.5 into 1 for steppers that never set a step, and the existing comment states the current result on purpose. Limits that lie a whole number of steps apart avoid the leftover entirely, so I keep the rule and say in the comment what a larger step does.

A step of zero would make both buttons do nothing, and a negative one would make plus go down and minus go up, with the minimum check on the wrong side to stop it. I deal with this once, where the property is set, instead of in each function. A validation callback is the other candidate, but in Xamarin.Forms a rejected value can surface as an exception, and a binding may well deliver 0 briefly before the item's data arrives. Coercing anything not above zero to one leaves the stepper usable in that moment, and a later valid value replaces it normally.

Changing the step while the view is in use needs no extra handling. The functions read `StepValue` at the time of the press, so the next press uses the new distance and the current `Value` is left alone. Nor does the step snap `Value` to a multiple: from 7 with a step of six, plus gives 13. Quantities also come in through the entry, and I do not want a button to rewrite what somebody deliberately entered beyond moving it by the chosen distance.

The opening comment needs to mention the step, and the comments on both functions speak of one as a fixed distance, so they change with the code. The rest of the program uses the parameterless constructor and the two entry handlers, and none of those needs to change.

Tests should pin the default first: 9.5 goes to 10 under a maximum of 10, and 1.5 stays put over a minimum of 1. Then a step of 6 going 6, 12, 18, 20 and down from 12 to 0, a step of 0.25 taking 1 to 1.25, and steps of 0 and -3 both reading back as 1. A value above the maximum should still drop to the maximum on plus, whatever the step is.

@@ -1,6 +1,7 @@
 /*
  * A stepper view keeps a decimal Value between MinimumValue and MaximumValue through increment and
- * decrement commands and an entry's text handlers, with IsReadOnly blocking both commands.
+ * decrement commands and an entry's text handlers, with IsReadOnly blocking both commands. Each
+ * command moves Value by StepValue, which is one unless a page sets it.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +12,16 @@
 
 namespace Alvevo.Arclight.Base.UI.Pages.Cart.Templates {
   public partial class AddToCartItemTemplate : ContentView {
+    /// <summary>
+    /// Backs StepValue. The default of one applies to every stepper that does not set a step.
+    /// </summary>
+    public static readonly BindableProperty StepValueProperty = BindableProperty.Create(
+      propertyName: nameof(StepValue),
+      returnType:   typeof(decimal),
+      declaringType: typeof(AddToCartItemTemplate),
+      defaultValue: decimal.One,
+      coerceValue:  CoerceStepValue);
+
     public bool IsButtonEnable                                      { get; set; }
 
     /// <summary>
@@ -26,7 +37,16 @@
     public decimal  Value                                           { get => (decimal)GetValue(ValueProperty);           set => SetValue(ValueProperty,           value); }
     public decimal  MinimumValue                                    { get => (decimal)GetValue(MinimumValueProperty);    set => SetValue(MinimumValueProperty,    value); }
     public decimal  MaximumValue                                    { get => (decimal)GetValue(MaximumValueProperty);    set => SetValue(MaximumValueProperty,    value); }
+    public decimal  StepValue                                       { get => (decimal)GetValue(StepValueProperty);       set => SetValue(StepValueProperty,       value); }
     public bool     IsReadOnly                                      { get => (bool)GetValue(IsReadOnlyProperty);         set => SetValue(IsReadOnlyProperty,      value); }
+
+    /// <summary>
+    /// A step of zero would stall both commands and a negative one would swap their directions,
+    /// so anything not above zero becomes one.
+    /// </summary>
+    private static object CoerceStepValue (BindableObject bindable, object value) {
+      return (decimal)value > decimal.Zero ? value : decimal.One;
+    }
 
     /// <summary>
     /// Empty text sets Value to the larger of zero and MinimumValue (minimum 2 gives 2),
@@ -44,21 +64,23 @@
       } 
     }
     /// <summary>
-    /// Steps up by one but clamps to MaximumValue: 9.5 with maximum 10 gives 10, and a value
-    /// already above the maximum drops to it.
+    /// Steps up by StepValue but clamps to MaximumValue: with maximum 10 and a step of one, 9.5
+    /// gives 10; with maximum 20 and a step of six, 18 gives 20. A value already above the
+    /// maximum drops to it.
     /// </summary>
     private void ValueIncrementFunction () {
       if (IsReadOnly) return;
 
-      if (Value < MaximumValue) Value = Math.Min(val1: Value + decimal.One, val2: MaximumValue);
+      if (Value < MaximumValue) Value = Math.Min(val1: Value + StepValue, val2: MaximumValue);
       else Value = MaximumValue;
     }
     private void ValueDecrementFunction () {
       if (IsReadOnly) return;
 
-      // Steps down only when the result stays at or above MinimumValue, so 1.5 with minimum 1
-      // stays 1.5.
-      if ((Value - decimal.One) >= MinimumValue) Value -= decimal.One;
+      // Steps down only when the result stays at or above MinimumValue, so with a step of one,
+      // 1.5 with minimum 1 stays 1.5. A larger step can leave a larger remainder: with a step of
+      // six, 2 with minimum 0 stays 2.
+      if ((Value - StepValue) >= MinimumValue) Value -= StepValue;
     }
     /// <summary>
     /// Writing "0" into an empty field raises TextChanged again, this time with parseable text.
